Ending a parking, drop-off or refuel stop repeats the same few steps all over GamePlay. The stops freeze the car under the parking camera, let it go again, or complete the level with the coin reward, the completion panel and the next-level key. Each copy is written out by hand. In the drop-off branch, separate unchained `if` blocks make it hard to tell which levels release the car and which are completed. Each step should live in one place, and the per-level rules should be easy to read. Behaviour for every level must stay exactly as it is today.

Three coroutines share the parking-stop sequences. `Passenger_Pic` makes `Car_Tobe_Used`'s rigidbody kinematic and enables the `Parking_Camera`. Six seconds later it disables that camera and makes the rigidbody non-kinematic again. `Fuel_Fill_Effect` opens with the same freeze pair. After filling, it runs the release pair in four separate branches, for levels 5, 7, 9 and 10. Its final `else` writes the completion out longhand: it adds `Random.Range(50, 100)` coins, shows `Level_Complection`, writes `"level" + (selected_Level + 1)` as false and sets `gamestop`. `Fill_Effect`'s drop branch repeats the release pair four more times and the completion block once more.

The drop branch in `Fill_Effect` is the hardest part to read. It is an `if (== 4) / else if (== 6)` chain. An independent `if (== 9)` follows. Then comes a third, independent `if (== 10) / else`, and that last `else` completes the level. Because the chains are not linked, levels 4, 6 and 9 release the car and are also completed. A three-line comment is there only to warn the reader about this. The real rule is short. Levels 4, 6, 9 and 10 release the car, and level 6 shows the first child of `Game_End` first. Every level except 10 is completed. The current layout hides that rule behind three blocks that look like alternatives but are not.

The copies make the code fragile. If someone changes the completion reward or the next-level key, they must do it in two places. If someone changes how the car is released, they must do it in nine. The two completion blocks already drift a little: one sets `gamestop` before writing the `PlayerPrefsX` key and the other after. Nothing depends on that order, but it shows how easily the copies drift apart.

I'll give each repeated step one private method. `Hold_Car` makes the rigidbody kinematic and then enables the parking camera, the same order both current call sites use. `Release_Car` disables the camera and then clears `isKinematic`, matching all nine copies. `Complete_Level` does the coin award, the `Level_Complection` panel, the next-level key and `gamestop = true`. The methods sit just before `Car_repair`. They stay private because no caller needs them. `Car` drives the flow only through `Parking_Bar_On`, `Parking_Bar_Off` and `Fuel_Refill`, and those entry points keep their names and signatures.

In `Fill_Effect`, three plain conditions replace the tangled chains, and each one says exactly what it does. The first shows the `Game_End` child for level 6. The second calls `Release_Car` for levels 4, 6, 9 and 10. The third calls `Complete_Level` for every level other than 10. The `Game_End` line still runs before the release for level 6, so the order for that level stays as it is. The old warning comment becomes a short statement of the rule, since the code no longer needs a warning.

`Fuel_Fill_Effect` already uses a real `else if` chain, and each level there takes exactly one branch. So I keep its shape and only collapse the bodies. Levels 5 and 7 have identical bodies, so they share one condition. Levels 9 and 10 keep their own `End_Point` and `Parking_Point` lines, followed by `Release_Car`. The final `else` becomes `Complete_Level`. I also considered flattening this method the way I flatten `Fill_Effect`. That would need a second check list of the same level numbers, and the chain is already clear as it stands.

`Passenger_Pic` becomes `Hold_Car`, the `car_park` flag, the six-second wait, then `Release_Car`. Its summary comment still holds word for word. `Fuel_Fill_Effect` opens with `Hold_Car` before its fill loop. The drop branch in `Fill_Effect` also enables the parking camera on its own, without freezing the car. I leave that line as it is, because `Hold_Car` would also make the car kinematic, which the drop branch never does.

One small difference is the order inside `Complete_Level`. It follows the `Fuel_Fill_Effect` order, so in `Fill_Effect` the next-level key is now written just before `gamestop` is set rather than just after. Both steps happen in the same frame, with no yield between them. One sets a field and the other writes a preference, and neither reads the other. So no caller or player can see the difference. The coin range stays `Random.Range(50, 100)`, which gives 50 to 99 because the upper bound is exclusive.

Take level 6 reaching the drop branch. Today the `else if (== 6)` path shows the `Game_End` child, disables the camera and clears `isKinematic`. The `== 9` check then fails. The `== 10` check also fails, so the `else` completes the level. With the new lines, the `== 6` check shows the same child and the membership check calls `Release_Car`. The `!= 10` check then calls `Complete_Level`. The effects are the same and come in the same order. For level 10, today the car is released and the level is not completed. With the new lines, only the membership check fires, and the result is identical.

Take level 10 in `Fuel_Fill_Effect`. Today it shows `Parking_Point`'s first child, disables the camera and releases the car. The new branch shows the same child and then calls `Release_Car`. For level 3, today's final `else` awards coins, shows `Level_Complection`, writes `"level4"` as false and stops the game. `Complete_Level` does the same with `selected_Level` equal to 3. For level 5 or 7, only the merged first branch runs, and it releases the car just as before.

There are a few edge cases to check. A level outside every listed number, such as 1, still gets completed by both coroutines and never released, as it does today. Levels 4, 6 and 9 still get the odd behaviour in `Fill_Effect` of being released and completed at once. I keep that deliberately, because this is a refactor and not a change of rules. The helpers look up `Parking_Camera` by name each time they run, just as the copies do, so the camera must still be active for `GameObject.Find` to return it. I don't add any caching, which keeps lookup timing as it is.

The level tests already assert that `Car_Tobe_Used`'s rigidbody is kinematic during a stop, and that still holds through `Hold_Car`. The tests should also pin down the drop branch for levels 4, 6, 9 and 10. After `Fill_Effect`, they should check that the rigidbody is non-kinematic, that the parking camera is disabled, and that `Level_Complection` is active for every level except 10. For `Fuel_Fill_Effect`, they should check that levels 5, 7, 9 and 10 leave `Level_Complection` inactive and the coin balance unchanged, and that other levels raise the balance by 50 to 99.

@@ -327,45 +327,21 @@
                 Passegers_Tobe_Drop.transform.GetChild(i).gameObject.SetActive(true);
 
             }
-            if (GameManager.Instance.selected_Level == 4)
-            {
-                GameObject.Find("Parking_Camera").GetComponent<Camera>().enabled = false;
-                Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = false;
-
-            }
-            else if (GameManager.Instance.selected_Level == 6)
+            // Levels 4, 6, 9 and 10 release the car after the drop, level 6 after showing the
+            // first child of Game_End. Every level except 10 is completed here, levels 4, 6 and 9
+            // included.
+            if (GameManager.Instance.selected_Level == 6)
             {
                 GameObject.Find("Game_End").gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                GameObject.Find("Parking_Camera").GetComponent<Camera>().enabled = false;
-                Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = false;
-
-            }
-
-
-            if (GameManager.Instance.selected_Level == 9)
-            {
-                GameObject.Find("Parking_Camera").GetComponent<Camera>().enabled = false;
-                Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = false;
-
-            }
-
-            // This if is not chained to the checks above. Its else therefore runs for every level
-            // except 10, including levels 4, 6 and 9. That else awards 50 to 99 coins, shows
-            // Level_Complection, stops the game and writes the next level key.
-            if (GameManager.Instance.selected_Level == 10)
-            {
-                GameObject.Find("Parking_Camera").GetComponent<Camera>().enabled = false;
-                Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = false;
-
-            }
-            else
-            {
-                PlayerPrefs.SetInt(AppConstants.Currency, PlayerPrefs.GetInt(AppConstants.Currency) + Random.Range(50, 100));
-                Level_Complection.SetActive(true);
-                gamestop = true;
-
-                PlayerPrefsX.SetBool("level" + (GameManager.Instance.selected_Level + 1), false);
-
+            }
+            if (GameManager.Instance.selected_Level == 4 || GameManager.Instance.selected_Level == 6
+                || GameManager.Instance.selected_Level == 9 || GameManager.Instance.selected_Level == 10)
+            {
+                Release_Car();
+            }
+            if (GameManager.Instance.selected_Level != 10)
+            {
+                Complete_Level();
             }
         }
         else
@@ -392,12 +368,10 @@
         Pic_Passenger = true;
         yield return new WaitForSeconds(0.0f);
         GameObject.Find("Parking_Point").SetActive(false);
-        Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = true;
-        GameObject.Find("Parking_Camera").gameObject.GetComponent<Camera>().enabled = true;
+        Hold_Car();
         GameManager.Instance.car_park = true;
         yield return new WaitForSeconds(6.0f);
-        GameObject.Find("Parking_Camera").gameObject.GetComponent<Camera>().enabled = false;
-        Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = false;
+        Release_Car();
 
         Ending_Point.SetActive(true);
     }
@@ -447,8 +421,7 @@
     /// </summary>
     public IEnumerator Fuel_Fill_Effect()
     {
-        Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = true;
-        GameObject.Find("Parking_Camera").gameObject.GetComponent<Camera>().enabled = true;
+        Hold_Car();
         float amount = 0.1f;
         for (int i = 0; i < 10; i++)
         {
@@ -462,43 +435,58 @@
         Fuel_Bar.SetActive(false);
 
         Fuel_Bar.GetComponent<Image>().fillAmount = 0;
-        if (GameManager.Instance.selected_Level == 5)
-        {
-            GameObject.Find("Parking_Camera").GetComponent<Camera>().enabled = false;
-            Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = false;
-
-        }
-        else if (GameManager.Instance.selected_Level == 7)
-        {
-            GameObject.Find("Parking_Camera").GetComponent<Camera>().enabled = false;
-            Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = false;
-
+        if (GameManager.Instance.selected_Level == 5 || GameManager.Instance.selected_Level == 7)
+        {
+            Release_Car();
         }
         else if (GameManager.Instance.selected_Level == 9)
         {
             GameObject.Find("End_Point").gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("Parking_Camera").GetComponent<Camera>().enabled = false;
-            Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = false;
-
+            Release_Car();
         }
         else if (GameManager.Instance.selected_Level == 10)
         {
             GameObject.Find("Parking_Point").gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.Find("Parking_Camera").GetComponent<Camera>().enabled = false;
-            Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = false;
-
+            Release_Car();
         }
         else
         {
-            PlayerPrefs.SetInt(AppConstants.Currency, PlayerPrefs.GetInt(AppConstants.Currency) + Random.Range(50, 100));
-            Level_Complection.SetActive(true);
-            PlayerPrefsX.SetBool("level" + (GameManager.Instance.selected_Level + 1), false);
-            gamestop = true;
-        }
-
-
-
-    }
+            Complete_Level();
+        }
+
+
+
+    }
+    /// <summary>
+    /// Freezes the car as kinematic and switches to the parking camera.
+    /// </summary>
+    void Hold_Car()
+    {
+        Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = true;
+        GameObject.Find("Parking_Camera").GetComponent<Camera>().enabled = true;
+    }
+
+    /// <summary>
+    /// Switches the parking camera off and lets the car move again.
+    /// </summary>
+    void Release_Car()
+    {
+        GameObject.Find("Parking_Camera").GetComponent<Camera>().enabled = false;
+        Car_Tobe_Used.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
+    /// <summary>
+    /// Awards 50 to 99 coins, shows Level_Complection, writes the next level key and stops the
+    /// game.
+    /// </summary>
+    void Complete_Level()
+    {
+        PlayerPrefs.SetInt(AppConstants.Currency, PlayerPrefs.GetInt(AppConstants.Currency) + Random.Range(50, 100));
+        Level_Complection.SetActive(true);
+        PlayerPrefsX.SetBool("level" + (GameManager.Instance.selected_Level + 1), false);
+        gamestop = true;
+    }
+
     public void Car_repair()
     {
         GameObject.Find("Click_Sound").GetComponent<AudioSource>().Play();
